Asking a unit of work for a repository takes a roundabout path, and it goes wrong in one case. Repositories are remembered by the bare name of the entity type, so two entity types with the same name in different namespaces collide, and the second request fails with a cast error. Each entity type should get its own repository, the same one on every request, always bound to the unit of work's context. The lookup should be simple enough that the compiler checks it. Errors raised while a repository is built should reach the caller unwrapped. Existing calls must keep working unchanged.

Repository<T>() has a small job: hand out one repository per entity type, all bound to the context that the constructor stored. The present code gets there in several steps. It creates a Hashtable if there is none, computes typeof(T).Name as a string key, checks whether the key exists, builds a closed generic type through reflection, instantiates it with Activator.CreateInstance, stores it, and finally indexes the table again and casts the result.

The real fault is the key. Type.Name is only the simple name, without namespace or declaring type, so it does not identify an entity type. The comment above the ContainsKey check admits this: two types with the same name share one entry and the cast fails. The reflection is a separate awkwardness. T is already a type parameter of the method, so the closed repository type can be written directly, and there is no need to assemble it at run time with MakeGenericType.

Take two entity classes, Sales.Position and Lab.Position, requested in that order from one unit of work. Today the first call stores a Repository<Sales.Position> under "Position". The second call computes "Position" as well, finds the key, skips creation, and tries to cast that first object to IRepository<Lab.Position>, which throws an InvalidCastException. With the type itself as the key, the first call stores under typeof(Sales.Position), the second finds nothing under typeof(Lab.Position), creates a Repository<Lab.Position> and returns it. For the ordinary case, two calls with Sales.Position, both versions return the same instance twice.

I could keep the Hashtable and switch to a longer string such as the full name, but a string is still a stand-in for the thing I actually have. FullName also leaves out the assembly for a plain class, so it only narrows the collision. A Type object compares correctly by itself, covers nested types and closed generics without further thought, and makes the key's meaning obvious. A Dictionary<Type, object> expresses that directly. The value has to stay object, because each entry implements a different IRepository<T>, so one cast remains at the end. That cast is now safe, since the only thing ever stored under typeof(T) is a Repository<T>.

For creation I prefer new Repository<T>(context) over keeping Activator with a tidier argument. It says what happens in one line, and a change to the repository's constructor or type constraints would show up when building instead of on the first request. It does rest on two things: that Repository<T> demands no more of T than class, and that its public constructor accepts an IDbContext. Both are probably so, given that the reflection call already passes the context for any class, but the compiler has to confirm it. The name Repository is also the name of this method, yet after new it is resolved as a type, just as it already is inside typeof.

There is one side effect of dropping Activator. If a repository constructor throws, the caller currently receives a TargetInvocationException wrapping the real error; afterwards the real error arrives directly. That is easier to diagnose, and I think it is the right behaviour. In both versions a failed construction stores nothing, so a later request tries again rather than returning a half-built object.

The table itself no longer needs to be created lazily. An empty dictionary costs next to nothing, and initialising the field where it is declared lets me make it readonly, as context already is, and removes the null check from the method. Callers open a UnitOfWork in a using block around a fresh data context, so the table lives only as long as that block. The repositories are still created on first request; only the container exists earlier. I am not adding locking: the present check followed by Add is no safer under concurrent first requests, and a shared data context is probably not meant for several threads anyway.

The comments have to follow the code. The field summary speaks of lazy creation and of entity type names, and both statements become false. The warning about colliding names in the method goes away along with the collision. I also want the accessor to carry a proper summary stating that repeated calls for one type return the same instance, because that is the contract the dictionary provides. The remark that repositories are scoped to the data context stays, as does the one explaining why they share it.

A test should pin down three things, using a stub IDbContext. Two requests for the same entity type return the same reference. Two entity classes with equal simple names in different namespaces each yield a usable repository, and the two are distinct objects; this is the case that throws today. Finally, two separate units of work give different repositories for the same entity type, so that nobody later makes the table static and ties a repository to the wrong context.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MobileClientXT.Persistence.EntityFramework
 {
@@ -11,10 +11,11 @@
         private readonly IDbContext context;
         private bool disposed;
         /// <summary>
-        /// Created lazily on the first repository request and holds one repository per entity type
-        /// name.
+        /// Holds one repository per entity type, each created on the first request for that type.
+        /// The type itself is the key, so entity types that share a simple name in different
+        /// namespaces keep separate entries.
         /// </summary>
-        private Hashtable repositories;
+        private readonly Dictionary<Type, object> repositories = new Dictionary<Type, object>();
         public UnitOfWork(IDbContext newContext)
         {
             context = newContext;
@@ -51,37 +52,25 @@
         }
         #endregion
 
-        // Implements the repository accessor method.
-        // Repositories are scoped to the data context, so they must all be
-        // created by a specific UnitOfWork object.
+        /// <summary>
+        /// Returns the repository for the given entity type. Repeated calls for the same type
+        /// return the same instance.
+        /// </summary>
+        /// <remarks>
+        /// Repositories are scoped to the data context, so they must all be
+        /// created by a specific UnitOfWork object.
+        /// </remarks>
         public IRepository<T> Repository<T>() where T : class
         {
-            if (repositories == null)
+            object repository;
+            if (!repositories.TryGetValue(typeof(T), out repository))
             {
-                repositories = new Hashtable();
-            }
-
-            // Create the key for the Hashtable lookup.
-            string type = typeof(T).Name;
-
-            // Keyed by the simple type name, so two entity types with the same name in different
-            // namespaces would share one entry and the cast below would fail.
-            if (!repositories.ContainsKey(type))
-            {
-                // Create a reference to the generic type.
-                Type repositoryType = typeof(Repository<>);
-
-
-                // Create an instance of the generic type, specifying the model class
-                // and the data context parameters.
-                Type makeMeGeneric = repositoryType.MakeGenericType(typeof(T));
-
                 // Each repository gets the same context, so a Save through this unit of work
                 // commits changes made through any of its repositories.
-                var repositoryInstance = Activator.CreateInstance(makeMeGeneric, context);
-                repositories.Add(type, repositoryInstance);
+                repository = new Repository<T>(context);
+                repositories.Add(typeof(T), repository);
             }
-            return (IRepository<T>)repositories[type];
+            return (IRepository<T>)repository;
         }
     }
 }
